A failed boost can wipe out an item's bonus for good. When an item's HP bonus or minimum attack is 1, a failure drops it to 0. Every later successful boost skips stats that are 0, so that stat can never grow again. A failure should never take a bonus down to 0. This applies to bag items and to the worn item.

Both boost paths share one pattern. On success, itemHP only grows when it is not 0, and itemATKMin and itemATKMax only grow when itemATKMin is not 0. The 0 check is how the code tells "this item has no such bonus" apart from "this item has one". The failure branch uses the same `!= 0` test to decide whether to subtract 1. A stat of exactly 1 therefore passes the test, drops to 0, and from then on counts as absent. The success branch never touches it again.

Take an item with itemHP 1, itemATKMin 1 and itemATKMax 3 that fails a boost. Today it ends with HP 0, ATKMin 0 and ATKMax 2. The next successful boost leaves HP at 0, ATKMin at 0 and ATKMax at 2, because both checks now fail. The attack range is stuck and the HP bonus is gone for good. With the new rule the failure leaves HP 1, ATKMin 1 and ATKMax 3. The next success gives 2, 2 and 4, as for any other item that carries those bonuses.

I could change the success branch to grow stats whether or not they are 0. That would give HP and attack to items designed without them, which is worse. I could also use `> 1` in the failure checks. That would quietly stop decrementing any negative bonus, which the `!= 0` test handles today. So I keep `!= 0` and also exclude 1. Every other value behaves exactly as before. The attack pair stays tied to itemATKMin, so the min and the max are either both kept or both lowered.

The rule has to go into BoostItem and BoostEquippedItem alike. The two are parallel copies, and the worn item must not behave differently from a bag item. itemBoost, priceBoost and itemBoostChance still change on failure as they do now. Only the stat floor differs. A test should boost-fail an item whose HP and minimum attack are 1 and check that they stay 1 and the maximum is unchanged. It should then force a success and check all three rise by 1. A second case should check that an item with HP 4 still drops to 3 on failure.

@@ -305,14 +305,14 @@
                 // item boost price
                 items[boostingIndex].priceBoost = items[boostingIndex].priceBoost - 5;
 
-                // decrease item hp bonus
-                if(items[boostingIndex].itemHP != 0)
+                // decrease item hp bonus, but never down to 0: a 0 bonus is never increased again
+                if(items[boostingIndex].itemHP != 0 && items[boostingIndex].itemHP != 1)
                 {
                     items[boostingIndex].itemHP = items[boostingIndex].itemHP - 1;
                 }
 
-                // decrease item atk bonus
-                if(items[boostingIndex].itemATKMin != 0)
+                // decrease item atk bonus, but never the min down to 0 for the same reason
+                if(items[boostingIndex].itemATKMin != 0 && items[boostingIndex].itemATKMin != 1)
                 {
                     items[boostingIndex].itemATKMin = items[boostingIndex].itemATKMin - 1;
                     items[boostingIndex].itemATKMax = items[boostingIndex].itemATKMax - 1;
@@ -406,14 +406,14 @@
                 // item boost price
                 equippedItem[0].priceBoost = equippedItem[0].priceBoost - 5;
 
-                // decrease item hp bonus
-                if(equippedItem[0].itemHP != 0)
+                // decrease item hp bonus, but never down to 0: a 0 bonus is never increased again
+                if(equippedItem[0].itemHP != 0 && equippedItem[0].itemHP != 1)
                 {
                     equippedItem[0].itemHP = equippedItem[0].itemHP - 1;
                 }
 
-                // decrease item atk bonus
-                if(equippedItem[0].itemATKMin != 0)
+                // decrease item atk bonus, but never the min down to 0 for the same reason
+                if(equippedItem[0].itemATKMin != 0 && equippedItem[0].itemATKMin != 1)
                 {
                     equippedItem[0].itemATKMin = equippedItem[0].itemATKMin - 1;
                     equippedItem[0].itemATKMax = equippedItem[0].itemATKMax - 1;
